Resignation, Symphony overtime and new-job requests that payroll already holds never get marked as synced. The sync finds the existing payroll row, writes nothing and leaves IsSynced at 0, so every later run reads, checks and skips the same rows again, and the pending backlog never shrinks. New-job requests have a second problem. When a position with the same name already exists, any budget row is written without a position code. Payroll should be treated as the source of truth: a request it already holds should be flagged as synced once, and a new-job budget should be linked to the existing position.

Each of the three sync methods follows the same loop. It reads workflow rows with DepartmentApproval=1 and IsSynced=0, opens a TransactionScope per row and writes to payroll. It completes the scope only when Result is non-zero, and only after that does it set IsSynced=1 in the workflow database. The duplicate checks at the top of each payroll block decide whether anything is written. For resignations, a payroll row with the same EmployeeCode and ResignationDate counts as already present. For Symphony overtime it is a payroll OverTimeRequests row whose Serial equals the workflow id. For new jobs it is a Positions row with the same Name, plus a Budget row pairing that position with the section.

A positive duplicate check leaves Result at 0. The code then hits `if (Result == 0) continue;`, and the IsSynced update is skipped. The existing comments say this outright: the request "is read again on the next run". Nothing ever changes that outcome. If payroll already holds the row, it will still hold it next time, so the request is re-read on every run indefinitely. A row lands in this state when an earlier run committed to payroll but the separate IsSynced write to the workflow database failed, or when someone keyed the record into payroll directly. Nothing but manual cleanup gets it out.

Take a resignation for employee 1001 dated 2023-05-01 that payroll already has. On every run the loop reads the replacement structures, looks up the creator and modifier names and reads the signatures. It then opens a transaction and a payroll connection, finds the existing row and disposes the scope. With a narrowed id this repeats each time that request is signed or re-synced. Without an id it repeats for every such row on every call. After the change the same pass flags the request once, and the next run no longer selects it.

The new-job case is worse than churn. When the Name check finds an existing position, the current code never assigns _newJobRequest.PositionCode. The select that loads the request does not include that column, so it is probably null at this point. If the request has a SectionCode, the budget lookup then compares PositionCode to a null parameter. That comparison matches nothing, so findBudget is 0 and a Budget row is inserted with a null PositionCode. Depending on the column definition, the insert either fails, and the exception is logged, or stores an orphaned budget entry. For a job named "Accountant" that already exists with code "12" and section "S3", today's code would try to insert Budget(NULL, "S3"). With the fix it adopts "12", checks for Budget("12", "S3"), inserts it only if missing, and otherwise flags the request as already present.

I want a flag per loop pass that records that payroll already holds what this request would add. It is set in an else branch next to each existing duplicate check. The exit condition becomes "nothing written and not already present". I keep the scope completion tied to Result != 0 rather than Result > 0. The current code completes whenever Result is not 0, and a connection with NOCOUNT on can make Execute return -1, so that behaviour must not shift. An already-present request writes nothing. Completing an empty scope would be harmless but pointless, so I only complete when something was written. Control then falls out of the using block to the IsSynced update, which already runs outside the transaction.

I considered making the duplicate checks stricter or dropping them so rows would be re-inserted. That would fight the payroll data rather than reconcile with it, and it risks double resignations or duplicate overtime serials. I also considered doing the flagging inside the scope. The existing design deliberately keeps the workflow update as a separate write after payroll commits, and the already-present path should reach that same single update instead of adding a second one.

The same flag could go into the other per-type syncs in the partial class. I am keeping this to the three methods in this part, where the duplicate checks and the "read again on the next run" comments sit. Whether the sibling methods share the pattern still has to be checked separately.

For resignations, the already-present branch skips the signature inserts, the stop-salary update and the organization-structure update, exactly as today. The request is just flagged. That matches the intent: if payroll already has the resignation, whatever processed it there is assumed to have handled the rest. The ref id behaviour does not change. resignationRequestId is still overwritten with each row's code before the payroll work, so SyncWithPayRoll still returns the last code the loop reached.

For Symphony overtime, the Serial is the narrowed workflow id, so the existing check already treats any payroll row with that Serial as this request. Flagging rests on the same assumption the skip already made. If another path can put an unrelated row at that Serial, the request used to stay pending silently and is now flagged. That risk existed before in the form of a request that could never sync, and it is not made worse.

For new jobs, I change the position lookup from Query<int> with Count() to Query<string> into a list. That way I can take the existing code as text, which is how PositionCode is stored. It also avoids converting a text code to int just to count it. Position presence is "the list is non-empty". When present, the first code becomes _newJobRequest.PositionCode. Budget presence starts true when there is no SectionCode, because no budget is needed, and becomes true when findBudget finds a pair. The request counts as already in payroll only when both hold. If a budget row is actually inserted, Result is non-zero and the existing commit-then-flag path runs, now with the right code. One oddity remains: a Positions row whose own PositionCode is null still yields a null code, as before.

The comments have to follow the behaviour. The file header says the row is flagged only after a commit. The resignation WHERE comment says uncommitted requests stay eligible. The resignation duplicate comment says the scope is just left. The overtime and new-job comments around the continue say the request is read again. All of them now need to mention the already-present case.

The callers of SyncWithPayRoll only depend on the returned id and on which exceptions propagate. The id handling is untouched, and the change adds no new exception path beyond the same payroll queries. The test expectations that a given request type returns the id passed in, or throws from the database layer, should therefore hold as they do today.

A test should seed payroll with a resignation matching a pending workflow row and run the sync for that id. It should then assert that IsSynced becomes 1, that no second payroll row or signature rows appear, and that StopSalary is untouched even with WFStopSalary true. A second run should then not select the row at all. For Symphony overtime, a pre-seeded Serial should produce the same outcome.

For new jobs, two cases matter. An existing position with a new section should get a budget row carrying the existing code, not null, and be flagged. An existing position with an existing budget pair should write nothing and still be flagged. A request whose job name is new should still insert a position numbered one above the current maximum, as before.

@@ -4,7 +4,9 @@
  * sync method, and it logs any exception to WF_SyncLogException in the workflow database. The sync
  * methods shown here read rows that have DepartmentApproval=1 and IsSynced=0, optionally narrowed
  * to one id. For each row they open a TransactionScope, write to payroll over a SqlConnection, and
- * commit only when rows were written. Only after a commit do they flag the source row as synced.
+ * commit only when rows were written. They flag the source row as synced after a commit, or,
+ * for resignation, Symphony overtime and new-job requests, when payroll already holds what the
+ * row would add; in that case nothing is written.
  * The ref id parameter is overwritten with each row's id as the loop proceeds.
  */
 using Dapper;
@@ -40,8 +42,9 @@
             sql.Append("CreationDate,CreationDateHijri,Closed,MainType,ModifiedBy,ModificationDate,ModificationDateHijri,PostingDate,PostingDateHijri,AttachementFilePath");
             sql.Append(" FROM dbo.WF_ResignationRequest");
 
-            // The IsSynced flag is set at the end of each loop pass. A request that was not
-            // committed to payroll therefore stays eligible for the next run.
+            // The IsSynced flag is set at the end of each loop pass, for requests committed to
+            // payroll and for requests payroll already holds. Any other request that was not
+            // committed stays eligible for the next run.
             sql.Append(" WHERE DepartmentApproval=1 and IsSynced=0 ");
 
             if (resignationRequestId > 0)
@@ -79,6 +82,10 @@
                 // Result adds up the affected-row counts from every payroll write for this request
                 // and decides whether the transaction commits.
                 int Result = 0;
+
+                // Set when payroll already holds this resignation, so the request is flagged as
+                // synced without writing anything.
+                bool alreadyInPayroll = false;
 
                 // Overwrites the caller's id with the current request, so after the loop it names
                 // the last request processed.
@@ -127,8 +134,9 @@
                     {
 
                         // A payroll resignation with the same EmployeeCode and ResignationDate
-                        // counts as already present. In that case nothing is written, Result stays
-                        // 0 and the scope is left without committing.
+                        // counts as already present. In that case nothing is written, not even the
+                        // stop-salary or structure updates, and the request is only flagged as
+                        // synced after the scope.
                         if (db.Query<int>("SELECT  EmployeeCode from dbo.WF_ResignationRequest where EmployeeCode=@EmployeeCode and ResignationDate=@ResignationDate ", new { _resignationRequest.EmployeeCode, _resignationRequest.ResignationDate }).Count() == 0)
                         {
                             // Apostrophes in the comment are replaced with backticks before
@@ -181,20 +189,29 @@
                             // transaction, and its count is added to Result too.
                             Result = Result + UpdateorganizationStructure(_replacementOrganizationStructures, AddOrganizationStructureFrom, db);
                         }
+                        else
+                        {
+                            // Synced on an earlier run or entered in payroll directly; flagging it
+                            // below stops it from being read again on every run.
+                            alreadyInPayroll = true;
+                        }
 
                     }
 
-                    // With nothing written the loop moves on. The using block disposes the scope
-                    // without Complete, so nothing commits and IsSynced stays 0 for this request.
-                    if (Result == 0)
+                    // With nothing written and nothing already present the loop moves on. The
+                    // using block disposes the scope without Complete, so nothing commits and
+                    // IsSynced stays 0 for this request.
+                    if (Result == 0 && !alreadyInPayroll)
                         continue;
 
-                    scope.Complete();
+                    // A request already in payroll wrote nothing, so there is nothing to commit.
+                    if (Result != 0)
+                        scope.Complete();
                 }
 
-                // Reached only after the scope has been completed and disposed, that is, after
-                // payroll committed. This update is a separate write to the workflow database,
-                // outside that transaction.
+                // Reached after payroll committed, or when payroll already held the resignation.
+                // This update is a separate write to the workflow database, outside that
+                // transaction.
                 DapperDataLayer.Execute(connectionString, string.Format("update WF_ResignationRequest set  IsSynced =1 where ResignationRequestCode={0}", _resignationRequest.ResignationRequestCode));
 
             }
@@ -287,30 +304,39 @@
                 int Result = 0;
                 overTimeRequestId = _overTimeRequest.OverTimeRequestId;
 
+                // Set when payroll already has a row with this Serial.
+                bool alreadyInPayroll = false;
+
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
                 {
                     using (IDbConnection db = new SqlConnection(payrollConnectionString))// Payroll
                     {
-                        // An existing payroll row with this Serial leaves Result at 0. The request
-                        // is then neither committed nor flagged as synced, and it is read again on
-                        // the next run.
+                        // An existing payroll row with this Serial means the request was synced
+                        // before or entered in payroll directly. Nothing is written and Result
+                        // stays 0, but the request is still flagged as synced below.
                         int count = db.Query<int>("SELECT  Serial from dbo.OverTimeRequests where Serial=@serial  ", new { serial = _overTimeRequest.Serial }).Count();
 
                         if (count == 0)
                         {
                             Result = SaveOverTimeSymphonyRequest(_overTimeRequest, db);
                         }
+                        else
+                        {
+                            alreadyInPayroll = true;
+                        }
 
                     }
 
-                    if (Result == 0)
+                    if (Result == 0 && !alreadyInPayroll)
                         continue;
 
-                    scope.Complete();
+                    // A request already in payroll wrote nothing, so there is nothing to commit.
+                    if (Result != 0)
+                        scope.Complete();
                 }
 
-                // Reached only after the payroll insert committed, as a separate write to the
-                // workflow database.
+                // Reached after the payroll insert committed, or when the Serial was already
+                // present, as a separate write to the workflow database.
                 DapperDataLayer.Execute(connectionString, string.Format("update WF_OverTimeSymphonyRequest set  IsSynced =1 where OverTimeRequestId={0}", _overTimeRequest.OverTimeRequestId));
 
             }
@@ -643,14 +669,23 @@
                 requestId = _newJobRequest.MasterRequestCode;
                 int Result = 0;
 
+                // Set when payroll already holds the position and, if needed, its budget row, so
+                // the request is flagged as synced without writing anything.
+                bool alreadyInPayroll = false;
+
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
                 {
 
                     using (IDbConnection db = new SqlConnection(payrollConnectionString))
                     {
                         // Positions are matched by Name, so a job whose name already exists in
-                        // payroll gets no new position row.
-                        if (db.Query<int>(" SELECT PositionCode from dbo.Positions where [Name]=@Name ", new { _newJobRequest.Name }).Count() == 0)
+                        // payroll gets no new position row. Its existing code is taken over so the
+                        // budget step below pairs the section with that position.
+                        List<string> existingPositionCodes = db.Query<string>(" SELECT PositionCode from dbo.Positions where [Name]=@Name ", new { _newJobRequest.Name }).ToList();
+
+                        bool positionPresent = existingPositionCodes.Count > 0;
+
+                        if (!positionPresent)
                         {
                             // The new code is the largest PositionCode read as a number, plus one.
                             // For example, codes "7", "41" and "9" give 42, stored back as the
@@ -669,6 +704,13 @@
 
                             Result = db.Execute(sqlQuery.ToString(), _newJobRequest);
                         }
+                        else
+                        {
+                            _newJobRequest.PositionCode = existingPositionCodes.First();
+                        }
+
+                        // A request without a section needs no budget row.
+                        bool budgetPresent = string.IsNullOrEmpty(_newJobRequest.SectionCode);
 
                         // A budget row is added only when the request has a section and no Budget
                         // row already pairs this PositionCode with that section.
@@ -689,19 +731,28 @@
                                 // commits.
                                 Result += db.Execute("INSERT INTO dbo.Budget (PositionCode, SectionCode, MDT) VALUES (@PositionCode, @SectionCode, @MDT)", parameters);
                             }
+                            else
+                            {
+                                budgetPresent = true;
+                            }
                         }
+
+                        alreadyInPayroll = positionPresent && budgetPresent;
                     }
 
-                    // If nothing was inserted, the scope is left uncommitted and the request
-                    // unflagged, so it is read again on the next run.
-                    if (Result == 0)
+                    // If nothing was inserted and payroll does not already hold the job, the
+                    // scope is left uncommitted and the request unflagged, so it is read again on
+                    // the next run.
+                    if (Result == 0 && !alreadyInPayroll)
                         continue;
 
-                    scope.Complete();
+                    // A request already in payroll wrote nothing, so there is nothing to commit.
+                    if (Result != 0)
+                        scope.Complete();
                 }
 
-                // Called only after the scope completed, so only requests that wrote to payroll
-                // reach this step.
+                // Called after the scope completed, or when payroll already held the position and
+                // its budget row.
                 UpdateMasterRequestIsSync(connectionString, _newJobRequest.MasterRequestCode);
 
             }
